The record commands in the context menu are all or nothing. On any page of the second tab control except the first, locating, editing and deleting are all shown together, and every page switch shows them again. There is no way to open the form for browsing only, where a user can locate a record but is not offered edit or delete.

MainForm should have an AllowRecordEditing property, true by default. While it is false, the locate items behave as now, but menuItemEdit, menuItem3 and menuItemDelRecord stay hidden on every page. Changing it must take effect at once. Forms that never set it behave as today.

The handler for the second tab control knows one thing only: whether the selected index is 0. On index 0 the five context-menu items are hidden, and on any other index all five are set visible. The two locate items and the editing items therefore always move together, although they serve different needs. Someone browsing records still wants to find a record in the table or on the map, yet may have no use for editing or deleting it.

Hiding the editing items from outside does not work today either. If some code sets menuItemEdit.Visible to false while a record page is open, the next switch to another record page runs the else branch, which writes true again. The handler owns that state, so a lasting choice has to be something it consults, not something set beside it. That is why the option belongs next to this handler.

I add a boolean property, AllowRecordEditing, backed by a field that starts as true. In the else branch the two locate items keep their constant true, and the other three take the value of the field. Take index 2 as an example. At present all five items become visible. With the property left at true the result is the same five. With it set to false, the two locate items are visible while menuItemEdit, menuItem3 and menuItemDelRecord are hidden. On index 0 everything is hidden whatever the property says, because that branch never looks at it.

If only the handler read the field, setting the property while a record page is open would change nothing until the user switched tabs. Edit and delete would stay on offer in the meantime, which would be confusing. So I move the visibility decision into a private method, UpdateRecordMenuItems, which both the handler and the setter call. The rule stays in one place, and a change of the option follows the same path as a change of page. The handler itself shrinks to that single call, and since it never used its event arguments, nothing is lost by that.

The setter returns early when the value is unchanged. Assigning true to a form that already allows editing therefore leaves the menu exactly as it stands, including before the first tab switch. A real change applies the rule for the page selected at that moment. If that is index 0 the items are hidden, which is what switching to that page does anyway. With no page selected the index is -1, and that falls into the else branch just as it does now.

The item I am least sure about is menuItem3. Its name says nothing, and I take it to be probably a separator that goes with the edit and delete entries, so I group it with them. Left visible on its own it would probably show as a stray line in the browsing-only menu. Its role still has to be checked in the designer; if it turns out to be a command unrelated to editing, it should keep the constant true like the locate items.

I considered disabling the three items instead of hiding them. This code already expresses availability purely through Visible, and greyed-out entries would introduce a second convention in the same menu. I also considered a constructor argument, but the program and its test support create the form with new MainForm(), and the choice may need to change while the form is open. A property with a default of true leaves that construction alone and covers both needs. The option governs only these menu items; any other route to editing a record would have to read the property itself.

Two comments would become false and need correcting. The header says the items are shown on every page but the first, and the note in the handler says every other index shows all of them. Both have to mention that three of the items now also depend on the option.

A test should create the form, move the second tab control to a page other than the first and check that all five items are visible by default. It should then set AllowRecordEditing to false without switching pages and check that only the two locate items remain. Switching to another record page must not bring the three back, which is the case that goes wrong if the handler ignores the field. Returning to true should restore them at once, and on the first page the items should stay hidden for either value.

@@ -1,7 +1,8 @@
 /*
  * Keeps ribbon and context-menu visibility in step with the selected tab. Switching the first tab
  * control toggles a ribbon group named by a fixed string. Switching the second hides five menu
- * items on its first page and shows them on any other. It also declares a small value struct that
+ * items on its first page and shows them on any other, except that menuItemEdit, menuItem3 and
+ * menuItemDelRecord stay hidden while AllowRecordEditing is false. It also declares a small value struct that
  * pairs a type string with a long maximum count.
  */
 using System.Windows.Forms;
@@ -22,6 +23,26 @@
 {
     public partial class MainForm:DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        private bool allowRecordEditing = true;
+
+        /// <summary>
+        /// 右键菜单是否提供记录编辑项，默认提供
+        /// </summary>
+        public bool AllowRecordEditing
+        {
+            get { return allowRecordEditing; }
+            set
+            {
+                if (allowRecordEditing == value)
+                {
+                    return;
+                }
+                allowRecordEditing = value;
+                // Applied at once, so an open record page does not wait for the next tab switch.
+                UpdateRecordMenuItems();
+            }
+        }
+
         /// <summary>
         /// 页面切换
         /// </summary>
@@ -42,8 +63,17 @@
 
         private void xtraTabControl2_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            // Index 0 is the only page where the five items are hidden; every other index shows
-            // all of them.
+            UpdateRecordMenuItems();
+        }
+
+        /// <summary>
+        /// 根据当前页面和编辑选项更新右键菜单项
+        /// </summary>
+        private void UpdateRecordMenuItems()
+        {
+            // Index 0 is the only page where all five items are always hidden. Every other index
+            // shows the two locate items, and the other three only while record editing is
+            // allowed.
             if (xtraTabControl2.SelectedTabPageIndex == 0)
             {
                 this.mnuTableLocate.Visible = false;
@@ -56,9 +86,9 @@
             {
                 this.mnuTableLocate.Visible = true;
                 this.mnuMapLocate.Visible = true;
-                this.menuItemEdit.Visible = true;
-                this.menuItem3.Visible = true;
-                this.menuItemDelRecord.Visible = true;
+                this.menuItemEdit.Visible = allowRecordEditing;
+                this.menuItem3.Visible = allowRecordEditing;
+                this.menuItemDelRecord.Visible = allowRecordEditing;
             }
         }
 
